The way a request descriptor holds its message is harder to read than it should be. Two constructors guard against a missing message although the property already treats null as "build one on first access", and that property assigns its storage inside a return expression, with the setter ahead of the getter. Make this handling plain, with no change in behaviour for callers or subclasses.

The HttpRequestMessage property gives null a clear meaning: no message exists yet, so the next read has to produce one. Both constructors that accept an optional httpRequestMessage ignore that meaning and wrap the assignment in a null check, as if storing null were harmful. A reader who meets the check first goes looking for a danger in the setter and finds only a plain write to _httpRequestMessage.Value.

The getter has the opposite trouble, packing too much into one line. It reads the stored value, falls back through ??, calls GetHttpRequestMessage, assigns the result inside parentheses and returns the value of that assignment. The store is the important part, because it makes a second read return the same object, yet it is the easiest part to miss. HttpClientFacade depends on it: it sets Content on the message it reads from the property, and a fresh message on each read would lose that content. I want the read, the build, the store and the return to be separate statements, with the getter before the setter as is usual in C#.

For the getter I considered the compound ??= operator, but it needs a newer language version than I can be sure this project builds with, and it would still bury the store in an expression. Lazy<T> does not fit either, since the value lives in an AsyncLocal and can be replaced through the setter. A local variable and an ordinary if are enough. In the constructors I assign the parameter directly, and a short comment in the first one, together with one at the setter, says what null means there.

Take a descriptor created for "tax" without a message. Today the check skips the assignment, the slot stays null, and the first read builds a message from HttpMethod and Uri and stores it. With the direct assignment, null goes into a slot that is already null, and the first read builds and stores in the same way. If a caller passes a message m instead, both forms store m, and the getter returns m without calling GetHttpRequestMessage. In the constructor that takes a Uri, HttpMethod is still set after the message; that order does no harm, because storing a message does not read the method.

The protected setter keeps its accessibility and its effect, so a subclass that assigns a message, or assigns null to force a rebuild, gets what it gets now. The remark that a later BaseUri change has no effect until RenewHttpRequestMessage runs still holds, so it stays with the getter. A test should pin down that two consecutive reads return the same instance, that a message given to either constructor comes back unchanged, and that leaving it out yields a message with the descriptor's own method and Uri.

@@ -25,12 +25,9 @@
             : this(requestUri.Scheme + "://" + requestUri.Host, requestUri.PathAndQuery, cacheDurationInMilliSeconds,
                 typeof (string))
         {
-            // A null message leaves the lazy getter to build one from the method and Uri on first
-            // access.
-            if (httpRequestMessage != null)
-            {
-                HttpRequestMessage = httpRequestMessage;
-            }
+            // Null is stored as is: the getter then builds a message from the method and Uri on
+            // first access.
+            HttpRequestMessage = httpRequestMessage;
             // Set after chaining, so a null httpMethod here stays null instead of falling back to
             // GET.
             HttpMethod = httpMethod;
@@ -52,10 +49,7 @@
             : this(string.Empty, relativeUri, cacheDurationInMilliSeconds, responseType, httpMethod, uriFormatter,
                 serializationCustomizationSettings, isCacheStoredInStaticDb)
         {
-            if (httpRequestMessage != null)
-            {
-                HttpRequestMessage = httpRequestMessage;
-            }
+            HttpRequestMessage = httpRequestMessage;
         }
 
         public CacheHttpRequestDescriptor(
@@ -126,10 +120,20 @@
         private readonly AsyncLocal<HttpRequestMessage> _httpRequestMessage = new AsyncLocal<HttpRequestMessage>();
         public HttpRequestMessage HttpRequestMessage
         {
-            protected set { _httpRequestMessage.Value = value; }
             // Built once and reused. The Uri is read at that moment, so changing BaseUri
             // afterwards has no effect until RenewHttpRequestMessage runs.
-            get { return _httpRequestMessage.Value ?? (_httpRequestMessage.Value = GetHttpRequestMessage(HttpMethod, Uri)); }
+            get
+            {
+                var message = _httpRequestMessage.Value;
+                if (message == null)
+                {
+                    message = GetHttpRequestMessage(HttpMethod, Uri);
+                    _httpRequestMessage.Value = message;
+                }
+                return message;
+            }
+            // Null means there is no message yet, so the next read builds one.
+            protected set { _httpRequestMessage.Value = value; }
         }
 
         /// <summary>
